The Admob interstitial rhythm is fixed in code: every third "continue" after a finished level and every third restart click loads an interstitial. Tuning how often players see these ads means rebuilding the game, although platform and debug choices already come from GameSetting.xml. Let the same file optionally set how many continue or restart clicks pass between these interstitials, including a way to switch them off. Existing setting files without the new entry must behave exactly as today. Unreadable values should fall back to today's behaviour and show the usual configuration-error toast.

Today two counters drive the counted Admob interstitials. `continueTimes` goes up in `LoadNextLevel` under `AdPlatformType.Admob`, and `restartCount` goes up in `RestartLevelClick` under the same platform. Each is tested with `% 3 == 0`, so the third, sixth, ninth and later clicks call `AdmobMediation.Instance.LoadInterstitialAd`. The 3 is written twice as a literal, and the field comments spell it out ("the 3rd, 6th, 9th", "every third click"). Nothing outside the code can change it.

`loadingConfig` already reads GameSetting.xml from streaming assets and sets up the ad platform and debug logging before `startGame` runs. That is the natural home for an ad-frequency knob. It is read once, before any ad call, and it is already the place where a build decides how ads behave. A constant would still need a rebuild, and a PlayerPrefs value would be a per-device setting rather than a build-level one. I want the new option beside the two that already exist.

The new node is optional, `/Config/InterstitialInterval`. The other two nodes are dereferenced without a null check. A missing one would throw, which is acceptable for settings every build already ships. The new one cannot be treated that way, because existing GameSetting.xml files do not contain it. So a missing node keeps the default of 3, and a build that never adds the entry behaves exactly as it does now. I keep that default in a private constant so the fallback and the initial field value cannot drift apart.

For a present node I trim the text and parse it with `int.TryParse`, declaring the out variable separately so the code stays within older C# syntax. A value of zero or more is accepted. Zero means the counted interstitials are off, which answers the request for a way to switch them off. Anything else, such as "abc", "2.5" or "-1", falls back to 3 and shows the same "配置文件错误" toast that the AdPlatform default branch shows. That matches how this method already reports a bad setting without halting the game. The value is logged in the same style as the `IsDebugBuild` line. If both AdPlatform and the interval are bad, two toasts are shown, which is acceptable for a broken setting file.

The read sits just before `startGame()` and after the debug flag. The comment above that call says it runs "only after both settings are read". That becomes false with three settings, so I reword it to cover all of them while keeping the point about ad calls seeing the configured values. The file header also says startGame starts only after "the ad platform and debug flag are parsed". I extend it to mention the interstitial interval, since that is now part of what must be read first.

For the check itself I add one small private helper next to `LoadNextLevel`. It takes the count and returns false when the interval is 0 or less. Otherwise it returns whether the count is a multiple of the interval. The parameter is a `long`, so both the `uint continueTimes` and the `int restartCount` convert to it implicitly. Inlining `interstitialInterval > 0 && count % interstitialInterval == 0` twice would work, but it would repeat the zero guard. A forgotten guard means a modulo by zero and a `DivideByZeroException` in a click handler, so one helper is safer.

I rejected a separate interval for continues and for restarts. The two counters run the same every-third rule today, and the request is about how often ads appear in general. One number keeps the setting simple. A second node can come later if designers ask for it.

In `LoadNextLevel` the counter still increases before the test, so the first click is count 1. In `RestartLevelClick` the order is the same, and the `RestartLevel()` call after the test is untouched. The Lorbetra and None branches do not use the counters and stay as they are. The unconditional interstitial load in `startGame` under Admob is a startup ad, not a counted one, so the new setting does not affect it. The field comments on `continueTimes` and `restartCount` now name the interval instead of the fixed three, and the `RestartLevelClick` summary says the Admob branch counts clicks at the configured interval.

Here are some examples. With no InterstitialInterval node, the interval stays 3. Continue clicks 1 and 2 load nothing and click 3 loads an interstitial, exactly as now. With `<InterstitialInterval>5</InterstitialInterval>`, today's code still fires on clicks 3 and 6. The new code fires on clicks 5 and 10 and not on 3 or 6. With "0", today's code fires on the third restart click and the new code never fires on a counted click. With "-2", the new code shows the configuration-error toast and keeps 3, so the behaviour matches today.

One edge case: `interstitialInterval` is assigned on every pass through the parse block, default first and then the parsed value if valid. The field therefore always holds a sane value even if `loadingConfig` somehow ran twice. If the config request fails, the method breaks out before parsing and `startGame` is never called, so no counted ad is requested and the field's initial default is never used in a way that matters.

Nothing visible to callers changes. `LoadNextLevel`, `RestartLevelClick` and the other public members keep their signatures. The example program wires them to buttons exactly as before, and the new field, constant and helper are private. The XML format only gains an optional element, so existing setting files stay valid and are read the same way.

A test should pin down a missing node giving hits on counts 3 and 6, "5" giving hits on 5 and 10 only, and "0" never hitting while also never throwing. It should also check that "-1" and "x" both fall back to 3 and raise the toast. The helper should be exercised with a `uint` count near `uint.MaxValue` to confirm that widening to `long` keeps the modulo correct.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and coordinates play across the main scene and additively loaded level scenes.
  * Start shows the loading screen and runs a coroutine that reads GameSetting.xml from streaming
- * assets. Only after the ad platform and debug flag are parsed does startGame subscribe to
+ * assets. Only after the ad platform, debug flag and optional interstitial interval are parsed
+ * does startGame subscribe to
  * CarPlayer, UI and GameDataCenter events and load the saved level. When a level scene loads,
  * onLevelLoaded points the player at the scene's RoutePlayer path and calls RestartLevel, which
  * resets the scene's objects and rebuilds the passenger queue. Player events then drive money,
@@ -43,15 +44,24 @@
 
 
     /// <summary>
-    /// Counts LoadNextLevel calls under AdPlatformType.Admob; on the 3rd, 6th, 9th and later
-    /// multiples of three, an interstitial is loaded.
+    /// Counts LoadNextLevel calls under AdPlatformType.Admob; each call whose count is a multiple
+    /// of interstitialInterval loads an interstitial.
     /// </summary>
     private uint continueTimes;
     /// <summary>
-    /// Counts restart clicks under AdPlatformType.Admob; every third click loads an interstitial
-    /// before the restart.
+    /// Counts restart clicks under AdPlatformType.Admob; each click whose count is a multiple of
+    /// interstitialInterval loads an interstitial before the restart.
     /// </summary>
     private int restartCount = 0;
+    /// <summary>
+    /// Interval used when GameSetting.xml has no usable InterstitialInterval node.
+    /// </summary>
+    private const int DefaultInterstitialInterval = 3;
+    /// <summary>
+    /// Number of continue or restart clicks between counted Admob interstitials; 0 turns them
+    /// off. Read from GameSetting.xml by loadingConfig.
+    /// </summary>
+    private int interstitialInterval = DefaultInterstitialInterval;
 
     #region TEST
     /// <summary>
@@ -134,8 +144,25 @@
                 }
 
 
-                // Runs only after both settings are read, so the ad calls in startGame see the
-                // configured platform.
+                // The optional InterstitialInterval node sets how many Admob continue or restart
+                // clicks pass between counted interstitials; "0" turns them off. A missing node
+                // keeps the default, and text that is not a whole number of zero or more falls
+                // back to the default and shows an error toast.
+                XmlNode intervalNode = xml.SelectSingleNode("/Config/InterstitialInterval");
+                interstitialInterval = DefaultInterstitialInterval;
+                if (intervalNode != null) {
+                    Debug.Log("InterstitialInterval:" + intervalNode.InnerText);
+                    int parsedInterval;
+                    if (int.TryParse(intervalNode.InnerText.Trim(), out parsedInterval) && parsedInterval >= 0) {
+                        interstitialInterval = parsedInterval;
+                    } else {
+                        WinToast.ShowToastText("配置文件错误");
+                    }
+                }
+
+
+                // Runs only after all settings are read, so the ad calls in startGame see the
+                // configured platform and interval.
                 startGame();
 
             }else {
@@ -190,6 +217,17 @@
     }
 
     /// <summary>
+    /// True when a click count lands on a multiple of interstitialInterval; always false when the
+    /// interval is 0.
+    /// </summary>
+    private bool isInterstitialTurn(long count) {
+        if (interstitialInterval <= 0) {
+            return false;
+        }
+        return count % interstitialInterval == 0;
+    }
+
+    /// <summary>
     /// Ad bookkeeping comes first; GoToNextLevel then advances CurLevel, and that new value is the
     /// build index loaded.
     /// </summary>
@@ -199,7 +237,7 @@
         }
         if(Config.AdPlatfrom == AdPlatformType.Admob) {
             continueTimes++;
-            if(continueTimes % 3 == 0) {
+            if(isInterstitialTurn(continueTimes)) {
                 AdmobMediation.Instance.LoadInterstitialAd(AdPlaceId.GetInterstitialAdId(), true);
             }
         }
@@ -398,13 +436,13 @@
     #region Restart Level
     /// <summary>
     /// Each platform branch ends in RestartLevel; only the Admob branch counts clicks for
-    /// interstitials.
+    /// interstitials, at the interval read from the settings.
     /// </summary>
     public void RestartLevelClick() {
         if (Config.AdPlatfrom == AdPlatformType.Admob) {
 
             restartCount++;
-            if(restartCount % 3 == 0) {
+            if(isInterstitialTurn(restartCount)) {
                 Debug.Log("Show admob LoadInterstitialAd click_restart");
                 AdmobMediation.Instance.LoadInterstitialAd(AdPlaceId.GetInterstitialAdId(), true);
             }
